The trace methods here switch the ambient activity id to their target and put it back only if nothing goes wrong in between. When writing fails, the thread keeps the wrong activity id and, for ordinary entries, an open logical operation, so later entries are correlated with the wrong activity. The easiest trigger is the text itself: a stray curly brace makes the call throw.

Whatever happens while writing, the caller's id and operation stack must come back. Text that cannot be formatted should be logged literally, followed by any non-empty arguments, instead of throwing. Other exceptions still propagate, and everything that formats today must read the same.

Every method that writes an entry repeats the same bracket by hand. It saves Trace.CorrelationManager.ActivityId in g, sets the Guid of m_Target, starts a logical operation, traces, flushes, stops the operation and assigns g back. These are plain sequential statements with no try or finally around them, so the restoring half runs only if every statement before it returns normally.

That matters because the activity id and the logical operation stack belong to the calling context, not to this class. If one call leaves them changed, the damage shows up later, in entries written by unrelated code on the same thread. Since this class exists to correlate entries by activity, a leaked id is worse than a lost line: the log still looks well formed but attributes work to the wrong conversation.

The most likely failure sits inside the bracket itself. LogInformation, LogEvent and the longer LogTaggedEvent all pass string.Format(message, prm) as an argument to the trace call, so formatting happens after the id has been swapped and the operation started. The message is therefore always treated as a format string, even when the caller supplies no arguments and simply wants its text written.

I know callers do exactly that. Command processing hands LogInformation the contents of a string builder and nothing else, and the engine parts construct this class with their Id as the category, which the constructor then uses as the event text. Whether such text ever contains braces today is something I cannot settle from this class, but nothing here rules it out, and a logging call should not depend on it.

Take LogInformation with the message "job {nightly} started" and no arguments, while the ambient id is A and the target's Guid is B. Under the present lines the id becomes B, the operation is started, and string.Format throws FormatException because the brace is not followed by an index. TraceInformation is never reached, Flush and StopLogicalOperation are skipped, and the caller continues with id B and one extra entry on the stack. Under the new lines the text "job {nightly} started" is written under B, the operation is closed, and the id is A again on return.

There are two separate faults in that example, and I want to address both. Making the text safe would still leave the bracket fragile when a listener throws, when Flush fails on a full disk, or when an argument's ToString throws. Making only the bracket safe would keep the context clean but still let a brace in a log text break the operation being logged.

For the bracket I put the swap in one private method, CallInActivity, which takes the Guid and an Action and restores the previous id in a finally. On top of it, TraceOperation adds the logical operation with its own inner finally. The nesting is deliberate: if StartLogicalOperation itself throws, there is nothing to stop, yet the id still has to return, and if StopLogicalOperation throws, the outer finally still restores the id.

I considered adding a try and finally to each method instead. That would work, but it means six copies of a longer bracket, and the copies are how this weakness spread in the first place. A disposable scope object would also do, but passing an Action follows the way CallInLock already wraps a critical section in this class, so it reads as the same idiom. The cost is a small closure per entry, which is minor next to a flush on every call.

LogTransition is the odd one out, because it swaps the id but opens no logical operation and does not flush. It uses CallInActivity directly, so it gains neither. Today the lookup for catTo and the TraceTransfer call both run after the id has been moved to catFrom, so a failure in either leaves the caller on the Guid of catFrom. With the lookup for catTo kept inside the action, the same failure still reaches the caller, but the previous id is back in place.

Flush stays on the success path, right after the write and before the operation is stopped, which is the order the present lines have. I do not want it in a finally: if a listener has just failed, flushing it again may well throw a second exception that hides the first. The price is that, in LogError, a first Error event may remain unflushed if writing the inner exception's event fails, and that is no different from now.

For the text, the tempting shortcut is to skip string.Format whenever prm is empty. That would silently change messages that escape their braces: "{{ok}}" without arguments is written as "{ok}" today and would become "{{ok}}". So FormatMessage always tries the normal formatting first and falls back only on FormatException. Anything that formats successfully now gives the same string afterwards.

The fallback has to keep the information the caller tried to log. With "value {0} of {1}" and the single argument 5, the present lines throw, while the new ones write "value {0} of {1} [5]". Null and empty arguments are left out, because the constructor passes string.Empty alongside the category, and a category such as "{main}" should appear as it stands without a pair of empty brackets behind it. A null message or a null argument array raises ArgumentNullException, which I do not catch, so that mistake still surfaces as it does now.

The two LogError methods do not need FormatMessage, because they already hand their message over as an argument to a fixed format. They do need the safe bracket. The tagged variant keeps naming its logical operation by the tags rather than the category, which is why TraceOperation takes the operation name as a parameter instead of reading m_Cathegory itself. All public signatures stay as they are, so existing callers compile unchanged.

A test should attach a listener, set a known activity id, and check that both the id and the depth of the logical operation stack are the same before and after each method, once with a working listener and once with one that throws. The throwing case must also show that the listener's exception still arrives at the caller. Further cases should pin the texts: the brace message without arguments, the message with too few arguments, the escaped "{{ok}}" that still comes out as "{ok}", and construction with a category containing braces. One more should cover LogTransition with a listener that fails on the transfer, checking that the caller's id returns.

@@ -4,7 +4,8 @@
  * map, optionally persisted, links string aliases to those Guids, so a new instance created with a
  * known alias resumes the earlier activity. Each logging method swaps
  * Trace.CorrelationManager.ActivityId to the target's Guid, traces inside a logical operation,
- * flushes, and restores the previous id. Shared maps are accessed through a re-entrant wrapper
+ * flushes, and restores the previous id, also when writing fails. Text that is not a valid format
+ * string is written as it stands. Shared maps are accessed through a re-entrant wrapper
  * over a static SpinLock, and message helpers also write delivery entries to MessageLog.
  */
 using System;
@@ -291,6 +292,77 @@
         }
         #endregion
 
+        #region Activity bracket
+        /// <summary>
+        /// Runs the action with the ambient activity id set to the given Guid. The id found on
+        /// entry is put back even when the action throws; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="activityId">activity the action belongs to</param>
+        /// <param name="a">action to be run</param>
+        private static void CallInActivity(Guid activityId, Action a)
+        {
+            Guid previous = Trace.CorrelationManager.ActivityId;
+            Trace.CorrelationManager.ActivityId = activityId;
+            try
+            {
+                a.Invoke();
+            }
+            finally
+            {
+                Trace.CorrelationManager.ActivityId = previous;
+            }
+        }
+
+        /// <summary>
+        /// Writes trace output under the activity of the target, inside a logical operation, and
+        /// flushes it. The operation is closed and the caller's activity id restored in any case.
+        /// </summary>
+        /// <param name="trace">trace source the output goes to</param>
+        /// <param name="operation">name of the logical operation</param>
+        /// <param name="write">action writing the trace events</param>
+        private void TraceOperation(RalrovoTraceSource trace, string operation, Action write)
+        {
+            CallInActivity(GetActivityIdForObject(m_Target), () =>
+                {
+                    // Started outside the inner try: an operation that failed to start must not be
+                    // stopped.
+                    trace.StartLogicalOperation(operation);
+                    try
+                    {
+                        write.Invoke();
+                        trace.Flush();
+                    }
+                    finally
+                    {
+                        trace.StopLogicalOperation();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Formats the text of an event. Text that is no valid format string, or that asks for more
+        /// arguments than given, is returned unformatted with the non-empty arguments behind it,
+        /// e.g. "value {0} of {1} [5]".
+        /// </summary>
+        /// <param name="message">format string or plain text</param>
+        /// <param name="prm">arguments of the format string</param>
+        /// <returns>text to be logged</returns>
+        private static string FormatMessage(string message, object[] prm)
+        {
+            try
+            {
+                return string.Format(message, prm);
+            }
+            catch (FormatException)
+            {
+                string arguments = string.Join(", ",
+                    prm.Where(x => x != null).Select(x => x.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToArray());
+
+                return arguments.Length == 0 ? message : message + " [" + arguments + "]";
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Storage of alias string and guid (session to activity guid) map
         /// </summary>
@@ -354,7 +426,8 @@
                     }
                     TEType = TraceEventType.Resume;
                 });
-            // Logged outside the lock, with the padded category itself as the event text.
+            // Logged outside the lock, with the padded category itself as the event text. A
+            // category with stray braces is logged as it stands and does not fail the construction.
             LogEvent(trac, TEType, m_Cathegory, string.Empty);
         }
 
@@ -401,11 +474,10 @@
         {
             // Sets the ambient id to the Guid of catFrom so the transfer record goes from that
             // activity to the Guid of catTo. Both Guids are created if missing, and the caller's
-            // id is restored afterwards.
-            Guid g = Trace.CorrelationManager.ActivityId;
-            Trace.CorrelationManager.ActivityId = GetActivityIdForObject(catFrom);
-            trace.TraceTransfer(0, string.Empty, GetActivityIdForObject(catTo));
-            Trace.CorrelationManager.ActivityId = g;
+            // id is restored afterwards, also when the transfer cannot be written. No logical
+            // operation is opened here.
+            CallInActivity(GetActivityIdForObject(catFrom), () =>
+                trace.TraceTransfer(0, string.Empty, GetActivityIdForObject(catTo)));
         }
 
         /// <summary>
@@ -415,16 +487,10 @@
         /// <param name="prm"></param>
         public void LogInformation(RalrovoTraceSource trace, string message, params object[] prm)
         {
-            // Same bracket as the other log methods: swap in the target's Guid, trace inside a
-            // logical operation named by the category, flush, then restore the caller's activity
-            // id.
-            Guid g = Trace.CorrelationManager.ActivityId;
-            Trace.CorrelationManager.ActivityId = GetActivityIdForObject(m_Target);
-            trace.StartLogicalOperation(m_Cathegory);
-            trace.TraceInformation(MessagingEngineTrace.CommonFormat, m_Cathegory, string.Format(message, prm));
-            trace.Flush();
-            trace.StopLogicalOperation();
-            Trace.CorrelationManager.ActivityId = g;
+            // Same bracket as the other log methods, with the logical operation named by the
+            // category.
+            TraceOperation(trace, m_Cathegory, () =>
+                trace.TraceInformation(MessagingEngineTrace.CommonFormat, m_Cathegory, FormatMessage(message, prm)));
         }
 
         /// <summary>
@@ -434,13 +500,8 @@
         /// <param name="prm"></param>
         public void LogEvent(RalrovoTraceSource trace, TraceEventType etype, string message, params object[] prm)
         {
-            Guid g = Trace.CorrelationManager.ActivityId;
-            Trace.CorrelationManager.ActivityId = GetActivityIdForObject(m_Target);
-            trace.StartLogicalOperation(m_Cathegory);
-            trace.TraceEvent(etype, 0, MessagingEngineTrace.CommonFormat, m_Cathegory, string.Format(message, prm));
-            trace.Flush();
-            trace.StopLogicalOperation();
-            Trace.CorrelationManager.ActivityId = g;
+            TraceOperation(trace, m_Cathegory, () =>
+                trace.TraceEvent(etype, 0, MessagingEngineTrace.CommonFormat, m_Cathegory, FormatMessage(message, prm)));
         }
 
         /// <summary>
@@ -496,15 +557,10 @@
 
         public void LogTaggedEvent(RalrovoTraceSource trace, TraceEventType etype, string tags, string message, params object[] prm)
         {
-            Guid g = Trace.CorrelationManager.ActivityId;
             // Unlike the other methods, the logical operation here is named by the tags, not the
             // category.
-            Trace.CorrelationManager.ActivityId = GetActivityIdForObject(m_Target);
-            trace.StartLogicalOperation(tags);
-            trace.TraceEvent(etype, 0, MessagingEngineTrace.CommonFormat, tags, string.Format(message, prm));
-            trace.Flush();
-            trace.StopLogicalOperation();
-            Trace.CorrelationManager.ActivityId = g;
+            TraceOperation(trace, tags, () =>
+                trace.TraceEvent(etype, 0, MessagingEngineTrace.CommonFormat, tags, FormatMessage(message, prm)));
         }
 
         /// <summary>
@@ -514,17 +570,14 @@
         /// <param name="e"></param>
         public void LogError(RalrovoTraceSource trace, string message, Exception e)
         {
-            Guid g = Trace.CorrelationManager.ActivityId;
-            Trace.CorrelationManager.ActivityId = GetActivityIdForObject(m_Target);
-            trace.StartLogicalOperation(m_Cathegory);
-            // A null exception logs the word null. An inner exception adds a second Error event
-            // with its message, only one level deep.
-            trace.TraceEvent(TraceEventType.Error, 0, MessagingEngineTrace.CommonErrorFormat, m_Cathegory, message, e != null ? e.Message : "null");
-            if (e != null && e.InnerException != null)
-                trace.TraceEvent(TraceEventType.Error, 0, MessagingEngineTrace.CommonErrorInnerExcFormat, m_Cathegory, message, e.InnerException.Message);
-            trace.Flush();
-            trace.StopLogicalOperation();
-            Trace.CorrelationManager.ActivityId = g;
+            TraceOperation(trace, m_Cathegory, () =>
+                {
+                    // A null exception logs the word null. An inner exception adds a second Error
+                    // event with its message, only one level deep.
+                    trace.TraceEvent(TraceEventType.Error, 0, MessagingEngineTrace.CommonErrorFormat, m_Cathegory, message, e != null ? e.Message : "null");
+                    if (e != null && e.InnerException != null)
+                        trace.TraceEvent(TraceEventType.Error, 0, MessagingEngineTrace.CommonErrorInnerExcFormat, m_Cathegory, message, e.InnerException.Message);
+                });
         }
 
         /// <summary>
@@ -533,13 +586,8 @@
         /// <param name="message"></param>
         public void LogError(RalrovoTraceSource trace, string message)
         {
-            Guid g = Trace.CorrelationManager.ActivityId;
-            Trace.CorrelationManager.ActivityId = GetActivityIdForObject(m_Target);
-            trace.StartLogicalOperation(m_Cathegory);
-            trace.TraceEvent(TraceEventType.Error, 0, MessagingEngineTrace.CommonErrorFormat_2, m_Cathegory, message);
-            trace.Flush();
-            trace.StopLogicalOperation();
-            Trace.CorrelationManager.ActivityId = g;
+            TraceOperation(trace, m_Cathegory, () =>
+                trace.TraceEvent(TraceEventType.Error, 0, MessagingEngineTrace.CommonErrorFormat_2, m_Cathegory, message));
         }
 
         /// <summary>
